When staff return to the stock audit action page after it has been covered or hidden, both quantity pickers jump back to 1, and whatever they had picked is silently lost. That makes it easy to report the wrong amount. The page should keep the thing and carton quantities already chosen when it shows again, as long as those quantities are still available. Otherwise it should start at 1 as today.

OnAppearing calls SetupNumberPicker every time the page shows, and that method empties each picker, refills it from 1 up to the view model's maximum and preselects index 0, which is quantity 1. On the first showing that is right. On any later showing of the same page it throws away a choice the user has already made. With a maximum of 8 and quantity 5 picked, leaving the page and coming back shows 1. Nothing tells the user, so a report of five damaged items can easily go out as one.

The refill itself has to stay, because the maximums may have changed while the page was hidden. What is missing is carrying the choice across it. I read both SelectedIndex values in OnAppearing before SetupNumberPicker runs, since clearing the items destroys them, and put them back afterwards through a small RestoreSelection helper shared by the two pickers. An index is enough to remember, because the entries always start at 1 and rise by one, so the same index means the same quantity before and after the refill.

I considered making SetupNumberPicker keep the selection itself. It is also the callback handed to the view model, though, and the view model probably invokes it when the maximums change, where starting again from 1 may be exactly what is expected. Leaving its behaviour alone confines the difference to the page reappearing. Its signature also has to stay without parameters: adding an optional one would probably stop the method from converting to the delegate type the view model takes.

A remembered quantity can exceed the new maximum. If 5 was picked and the maximum is now 3, I could clamp to 3, but that would put forward a number the user never chose, so RestoreSelection does nothing and the picker stays at 1, as it does now. If the maximum is still 8, index 4 is below the item count and 5 is selected again. On the first showing the remembered index is -1 or 0, neither of which passes the greater-than-zero check, so quantity 1 remains preselected. An empty picker has no valid index to restore and is left as SetupNumberPicker leaves it. The two pickers are handled independently, so a carton choice can survive even when the thing choice no longer fits.

The callers build a new page for each navigation, so a fresh report still opens at 1 and nothing changes for them. A test should pin down four things: a choice of 5 survives a second OnAppearing with the maximum unchanged, it falls back to 1 when the maximum drops to 3, the carton picker does the same on its own, and a direct SetupNumberPicker callback still resets both to 1. It is also worth checking on a device that whatever the pickers are bound to in the view model ends up with the restored quantity, since the selection briefly passes through 1.

@@ -50,14 +50,24 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // The rebuild below resets both pickers to quantity 1, so the current choices are
+            // read first and put back afterwards. On the first showing there is nothing to keep.
+            var chosenIndex = NumberPicker.SelectedIndex;
+            var chosenCartonIndex = CartonNumberPicker.SelectedIndex;
+
             SetupNumberPicker();
+
+            RestoreSelection(NumberPicker, chosenIndex);
+            RestoreSelection(CartonNumberPicker, chosenCartonIndex);
         }
 
         private void SetupNumberPicker()
         {
             // Clearing first stops repeated callbacks from appending duplicate entries. Entries
             // run from 1 to the maximum, so a maximum of 3 gives "1", "2", "3", and index 0
-            // preselects quantity 1.
+            // preselects quantity 1. Only OnAppearing puts an earlier choice back; a callback
+            // from the view model starts again from 1.
             NumberPicker.Items.Clear();
             for (var i = 1; i <= _vm.MaxQuantityToPerformActionOn; i++)
             {
@@ -74,5 +84,16 @@
             }
             CartonNumberPicker.SelectedIndex = 0;
         }
+
+        private static void RestoreSelection(Picker picker, int previousIndex)
+        {
+            // Entries always start at 1, so the same index means the same quantity after a rebuild.
+            // A quantity above the new maximum is not clamped, because that would select a number
+            // the user never chose; the picker then stays at the preselected quantity 1.
+            if (previousIndex > 0 && previousIndex < picker.Items.Count)
+            {
+                picker.SelectedIndex = previousIndex;
+            }
+        }
     }
 }
